Selecting and deselecting elements on the form designer is fragile. Deselecting removes whatever adorner happens to be first on the element, so if something else adorned it first, that adorner disappears and the resize handles stay behind. Clicking an element that has no adorner layer above it throws instead of selecting it. When a remove or merge notice, or a new form, takes the selected element away, the selection and any drag still point at an element that is no longer on the form. Selection should stay consistent in all of these cases.

Right now selection lives in three fields: `aLayer`, `selected` and `selectedElement`. Two handlers clear it with the same block of code. `UserControl_MouseLeftButtonDown` runs it for clicks outside any element, and `myGrid_PreviewMouseLeftButtonDown` runs it before each new press. Both blocks only act when `selected` is true. Both ask `aLayer.GetAdorners(selectedElement)` and remove `elements[0]`, on the assumption that the single adorner present is the `ResizingAdorner` added at selection.

That assumption is the first weakness. Other adorners can sit on an element, validation adorners being the usual example, and the order in the returned array is not tied to ours. Take an element with a validation adorner at index 0 and our `ResizingAdorner` at index 1. Today's code removes the validation adorner and leaves the resize handles on screen after deselection. It also forgets the element, so no later click can ever remove those handles. I want deselection to walk the array and remove every adorner that is a `ResizingAdorner`. Under the new code the same example removes index 1 and leaves index 0 alone.

The second weakness is in the press path. `AdornerLayer.GetAdornerLayer` can return null when no adorner decorator sits above the element. The code calls `aLayer.Add(...)` on the result directly, so that press throws a NullReferenceException out of a mouse handler. By then `_isDown` is already true, `selectedElement` is set and `PropertiesCommand` has run. Only the `selected = true` and `e.Handled = true` after the throw are skipped. The fix is to add the adorner only when a layer exists, and to set `selected` only in that case. That matches what the field comment says `selected` records: that a `ResizingAdorner` was added. The element still counts as pressed and selected for the properties view and for dragging. It simply has no handles.

Once `selected` can be false while `selectedElement` is set, the old clearing code no longer fits, because it only forgets the element inside `if (selected)`. So I will put the clearing into one private method. It removes resize adorners when both `selectedElement` and `aLayer` are present, then always sets `selected` to false and `selectedElement` to null. Both mouse handlers will call it. Merging the two copies matters more than tidiness here: it is what stops the two paths from drifting apart again.

The third weakness is structural change. `RemoveControl` clears a cell and refills it through `AddDraggableColumn`. `MergeCells` clears up to five sibling cells of the merged element's row. Neither looks at the selection. If the selected element is the one being removed, or sits in a cell that a merge clears, `selectedElement` keeps pointing at an element that is probably detached from the visual tree at once. If a press is still active at that moment, `UserControl_MouseMove` goes on setting `Canvas.Top` and `Canvas.Left` on the detached element and marks `IsDirty` for a change nobody can see.

After the grid changes in those two handlers, I will check whether `myGrid.IsAncestorOf(selectedElement)` still holds, and clear the selection if it does not. I chose the ancestor test over comparing against the removed element for two reasons. First, the selected element may be nested inside a cell's child rather than being that child. Second, a merge removes several cells, and matching each of them by position would copy the switch. The check runs after the removal rather than before, so removing an unrelated control keeps the current selection, which seems right. Merging the selected element itself also keeps it, because that element stays in the grid.

Clearing the selection without ending a drag would be worse than doing nothing. A later move with `_isDown` still set would call `Canvas.SetTop` with a null element. So the shared clearing method also calls `StopDragging`. In the press handler this is harmless: the selection is cleared at the top, and `_isDown` is set again further down only for a press on an element. The ellipse row buttons were already clearing the selection before acting, and that stays as it is.

Replacing the DataContext raises the same problem on a larger scale. A new or deserialized grid takes the place of `myGrid`, and any selection on the old grid becomes stale. I will clear the selection right after unhooking the old view model and before the grid is swapped. On the first DataContext change nothing is selected, so the call does nothing. Using the shared method there also means an old `aLayer` is asked to remove only our own adorners.

I also need to fix the comments. The comment in `UserControl_MouseLeftButtonDown` about removing only the first adorner becomes false. The comment in the press handler describing where `aLayer` comes from needs to mention the case of a missing layer. The `RemoveControl` comment should say that a selection inside the cleared cell is dropped. Nothing public changes. `ViewModel`, the notice handlers and the serializer paths keep their behaviour, and so does `FindParent<FormDesignerSurface>()`, which other code uses.

A test should cover four things. An element carrying a second adorner added before ours keeps that adorner after a click elsewhere, and loses the `ResizingAdorner`. A press on an element with no adorner layer does not throw and still executes `PropertiesCommand`. A `RemoveControl` notice for the selected element leaves `selectedElement` null and `_isDown` false. A `RemoveControl` notice for a different element leaves the selection alone.

@@ -86,6 +86,10 @@
                 oldViewModel.RemoveControlNotice -= RemoveControl;
             }
 
+            // The grid is about to be replaced or rebuilt, so a selection on the old one is
+            // dropped before its element goes away.
+            ClearSelection();
+
             // SaveFormNotice is subscribed in SubscribeToVMEvents, while the merge and remove
             // notices are wired here.
             SubscribeToVMEvents();
@@ -176,9 +180,11 @@
                 if(g != null)
                 {
                     // Clears the element's cell in its parent grid, then calls AddDraggableColumn
-                    // for the same row and column.
+                    // for the same row and column. A selection that was inside the cleared cell
+                    // is dropped.
                     g.RemoveGridCellChildren(r, c);
                     g.AddDraggableColumn(r, c);
+                    ClearSelectionIfDetached();
                 }
             }
         }
@@ -248,6 +254,9 @@
                             g.RemoveGridCellChildren(r, c - 1);
                             break;
                     }
+
+                    // The cleared cells may have held the selected element.
+                    ClearSelectionIfDetached();
                 }
 
                 // Clearing the column value puts the element back in column 0, so that a span of 6
@@ -386,37 +395,47 @@
 
         private void UserControl_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Only the first adorner on the element is removed, which is the single
-            // ResizingAdorner added at selection.
-            if (selected)
-            {
-                selected = false;
-                if (selectedElement != null)
-                {
-                    Adorner[] elements = aLayer.GetAdorners(selectedElement);
-                    if (elements != null && elements.Length > 0)
-                        aLayer.Remove(elements[0]);
-                    selectedElement = null;
-                }
-            }
-
+            // Clicks outside the form's elements drop the selection and its resize handles.
+            ClearSelection();
+        }
+
+        private void ClearSelection()
+        {
+            // Removes every ResizingAdorner from the selected element rather than the first
+            // adorner, so other adorners on it stay and the resize handles never linger. Any
+            // drag on the element ends with the selection.
+            if (selectedElement != null && aLayer != null)
+            {
+                Adorner[] adorners = aLayer.GetAdorners(selectedElement);
+                if (adorners != null)
+                {
+                    foreach (Adorner adorner in adorners)
+                    {
+                        if (adorner is ResizingAdorner)
+                            aLayer.Remove(adorner);
+                    }
+                }
+            }
+            selected = false;
+            selectedElement = null;
+            StopDragging();
+        }
+
+        private void ClearSelectionIfDetached()
+        {
+            // After a structural change the selected element may no longer be part of the form;
+            // its selection is then dropped so later mouse moves never act on it.
+            if (selectedElement != null && (myGrid == null || !myGrid.IsAncestorOf(selectedElement)))
+            {
+                ClearSelection();
+            }
         }
 
         private void myGrid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Any previous selection is cleared first, so at most one element carries a
             // ResizingAdorner at a time.
-            if (selected)
-            {
-                selected = false;
-                if (selectedElement != null)
-                {
-                    Adorner[] elements = aLayer.GetAdorners(selectedElement);
-                    if(elements != null && elements.Length > 0)
-                        aLayer.Remove(elements[0]);
-                    selectedElement = null;
-                }
-            }
+            ClearSelection();
 
             Ellipse ellipse = e.Source as Ellipse;
             if(ellipse != null)
@@ -466,10 +485,14 @@
                 _originalTop = Canvas.GetTop(selectedElement);
 
                 // The adorner layer is read from the element each time, and it is kept in aLayer
-                // so the next click can remove the adorner.
+                // so the next click can remove the adorner. An element with no adorner layer
+                // above it stays selected for the properties view and dragging, without handles.
                 aLayer = AdornerLayer.GetAdornerLayer(selectedElement);
-                aLayer.Add(new ResizingAdorner(selectedElement));
-                selected = true;
+                if (aLayer != null)
+                {
+                    aLayer.Add(new ResizingAdorner(selectedElement));
+                    selected = true;
+                }
                 e.Handled = true;
             }
         }
